The ads settings loader walks the provider-param enum by boxing each value, turning it into a string and parsing it back. It also walks the remote providers list with index loops and a separately declared out variable. This obscures simple logic. The loops should read directly, with identical results.

LoadInitialParams fills InitialParams from remote config. To do that it takes System.Enum.GetValues as an untyped System.Array and indexes it with GetValue(i). It calls ToString on each boxed value and passes the name back through System.Enum.Parse to get a ProviderParams. Then it calls ToString again to build the remote key. The parse round trip adds nothing, because the array already holds ProviderParams values and only needs a typed cast. LoadProvidersOrder has the same kind of clutter. It splits the remote string into an array and indexes it. It also declares AdNetwork network on its own line only so the variable can be passed as an out argument to System.Enum.TryParse.

For the first loop I cast the GetValues result to ProviderParams[] and iterate it with foreach. This is the usual idiom, and it keeps the values in the order GetValues already returns. I could have kept the index loop and only dropped the Parse call, but foreach removes the untyped array completely. For the provider list I iterate the Split result directly and declare the out variable inline. The project already uses `this ref` extension methods, so the language version supports inline out declarations.

Behaviour has to stay exactly the same. Take NEATPLUG_BANNER_ID. Today it is boxed, printed as "NEATPLUG_BANNER_ID", parsed back and looked up remotely under "NEATPLUG_BANNER_ID". With the new loop it is looked up under the same name, and SetInitialParam gets the same value. If the enum ever gained an alias, the round trip would still land on the same underlying value, so nothing changes there either. For a remote order such as "x,7", the string "x" still fails TryParse and is dropped. The string "7" still parses and is added even if no member has that value. Duplicates are still kept, and the comment about SetProviders and GetProvider stays accurate.

No public signature changes. GetProvidersList and GetSettings return what they return today, so AdsManager and HomeAdsSettings need nothing. A test should pin the InitialParams contents after LoadSavedParams for a stubbed remote config. It should also pin the providers order for an input that mixes valid, unknown and duplicate names.

@@ -66,14 +66,11 @@
             }
 
             // Saving from remote config
-            System.Array ar = System.Enum.GetValues(typeof(ProviderParams));
             // Each ProviderParams member is looked up remotely under its own name. A remote value
             // overrides the project setting.
-            for (int i = 0; i < ar.Length; i++)
+            foreach (ProviderParams param in (ProviderParams[])System.Enum.GetValues(typeof(ProviderParams)))
             {
-                ProviderParams param = (ProviderParams)System.Enum.Parse(typeof(ProviderParams), ar.GetValue(i).ToString());
                 string val = FirebaseManager.GetRemoteParam(param.ToString());
-
                 SetInitialParam(param, val);
             }
         }
@@ -105,14 +102,12 @@
             }
             else
             {
-                string[] providers_str = providers_order_str.Split(',');
-                for (int i = 0; i < providers_str.Length; i++)
+                foreach (string provider_str in providers_order_str.Split(','))
                 {
-                    AdNetwork network;
                     // Unknown names are dropped. A numeric string parses even when no member has
                     // that value, and GetProvider then returns null for it. Duplicates are kept
                     // here and removed in SetProviders.
-                    if (System.Enum.TryParse(providers_str[i], out network))
+                    if (System.Enum.TryParse(provider_str, out AdNetwork network))
                     {
                         prov_order_lst.Add(network);
                     }
